The two recovery tests repeat the same opening (open Comet, press recover, accept) and the same closing checks that recovery has ended with Comet ready. Only the B15 test confirms that recovery mode was actually entered. Both tests should share these steps and check the same things.

Both recovery tests start with the same three steps: OpenDetail(b, "Comet"), a click on ButHorseRecover, and ClickYes(b). Both end by asserting that BreedF.gRecoverMode is false and that Comet's entry in gBHO_BornFlag is 100. The copies have already drifted apart. The B15 test checks Assert.True(BreedF.gRecoverMode) straight after accepting. The U10 test does not, so it would carry on into ButCoinToRecover even if recovery mode never started. In that case its first failure would be a confusing message mismatch rather than the real cause.

I want one helper that opens Comet, starts recovery and asserts that gRecoverMode is true. A second helper asserts that recovery is over and Comet is at 100. I prefer two small helpers to one that drives the whole recovery, because the middle of each test differs completely. One test picks Amber and presses ButRecoverYes. The other pays coins twice and checks a refusal message. A parameterised "do the recovery" helper would hide that difference. The helpers go next to OpenDetail, which is the same kind of step helper.

No check is dropped. The B15 test keeps its assertions that Comet is gone from the list and that Amber leaves after B15. The U10 test keeps the coin balance and the request codes. The only changes in order are that the final gRecoverMode check now runs after the Amber check in the B15 test and after the gCoin check in the U10 test, which does not change what is asserted. The U10 test becomes stricter. After its first ClickYes it now requires gRecoverMode to be true, matching what it already requires after the refused payment. The assertions it expects to pass are unchanged. Today, if recovery silently failed to start, the U10 test would fail later on the "User_NoCoin" text comparison. With the shared helper it fails at the gRecoverMode assertion, which points at the actual step.

For the B15 test, the request must still contain "|13|11|0|0|0|0|0|". Afterwards gRecoverMode is false and Comet's flag is 100, exactly as before. For the U10 test, gCoin is still 950 and the codes are still C03, U10, U10.

@@ -86,6 +86,21 @@
 		Assert.Equal(1, BreedF.gBreedScreen);
 	}
 
+	// Comet is not ready: open it and accept recovering it.
+	static void StartRecover(BreedF b)
+	{
+		OpenDetail(b, "Comet");
+		Click(b, b.ButHorseRecover);
+		ClickYes(b);
+		Assert.True(BreedF.gRecoverMode);
+	}
+
+	static void AssertCometRecovered()
+	{
+		Assert.False(BreedF.gRecoverMode);
+		Assert.Equal(100, PubF.ObjVal(Of(BreedF.gBHO_BornFlag, "Comet")));
+	}
+
 	[Fact]
 	public void ListSortsByItsHeadings()
 	{
@@ -170,27 +185,21 @@
 	public void RecoverWithOtherFoalsSendsB15()
 	{
 		BreedF b = Open("B15 |900|2|100|");
-		OpenDetail(b, "Comet");
-		Click(b, b.ButHorseRecover);
-		ClickYes(b);
-		Assert.True(BreedF.gRecoverMode);
+		StartRecover(b);
 		Assert.DoesNotContain(GUI.Drawn, d => d.Name == "Comet");
 		Click(b, Label("Amber"));
 		Click(b, b.ButRecoverYes);
 		ServerHelper.RunFrames(b.OnGUI);
 		Assert.Contains("|13|11|0|0|0|0|0|", server.Requests.Single(r => r.StartsWith("B15")));
-		Assert.False(BreedF.gRecoverMode);
 		Assert.DoesNotContain("Amber", BreedF.gBHO_Name.Cast<object>());
-		Assert.Equal(100, PubF.ObjVal(Of(BreedF.gBHO_BornFlag, "Comet")));
+		AssertCometRecovered();
 	}
 
 	[Fact]
 	public void RecoverWithCoinsSendsU10AndTooFewCoinsSaySo()
 	{
 		BreedF b = Open("U10 E|1|5|");
-		OpenDetail(b, "Comet");
-		Click(b, b.ButHorseRecover);
-		ClickYes(b);
+		StartRecover(b);
 		Click(b, b.ButCoinToRecover);
 		ClickYes(b);
 		ServerHelper.RunFrames(b.OnGUI);
@@ -202,9 +211,8 @@
 		ClickYes(b);
 		ServerHelper.RunFrames(b.OnGUI);
 		Assert.Equal(new[] { "C03", "U10", "U10" }, ServerHelper.Codes(server));
-		Assert.False(BreedF.gRecoverMode);
 		Assert.Equal(950, PubF.gCoin);
-		Assert.Equal(100, PubF.ObjVal(Of(BreedF.gBHO_BornFlag, "Comet")));
+		AssertCometRecovered();
 	}
 
 	[Fact]
